A task whose Tick throws is logged and then ticked again on every later matching pass until it reports finished. A task that is permanently broken therefore logs the same error every pass, and its Stop never runs. Let whoever starts a task choose to have it stopped and dropped at the first exception from Tick. Tasks that do not ask for this must behave as they do now.

The loop in RunTick wraps task.Task.Tick() in a try, and the catch only writes the exception to the Unity log. Control then falls through to the IsFinished check, and the comment there says plainly that a task which threw keeps being ticked until it reports finished. That suits a task that can recover from one bad pass. For one whose state is broken, IsFinished may never turn true, so the same error is logged on every matching pass and the task never gets a chance to clean up.

I make this a choice per task, carried in the flags value that already travels with each entry, rather than a new default. Some tasks probably rely on being retried, and changing that for everyone would alter running behaviour. The new bit is StopOnTickError. I put it at 0x80000000 because callers already pass values of their own as flags: the camera code passes TaskStageType.TST_LOAD_ANIMATION. A low bit such as 4 could coincide with one of those constants, while the top bit very probably does not; the values of TaskStageType still have to be checked. The bit stays outside TickPassMask, so passing it alone still counts as having no pass bit and defaults to the Tick pass.

When a flagged task throws, I still log the exception first, then look the task up again in runningTasks. The earlier index cannot be reused, because Tick may have stopped other tasks and shifted the list. If the task is still there, I remove it and call Stop with the exception as the reason, so the task can tell why it ended; EnumeratorTask, for one, prints the reason it receives. If the task already stopped itself before throwing, the lookup gives -1 and Stop is not called a second time. Stop gets its own try and catch, since an exception escaping from it would break the pass for every other task. The continue then skips the IsFinished check, so the failed task is not queued for Finish. That matches StopTask, which the header describes as calling only Stop.

Take a task whose Tick throws every time and whose IsFinished stays false. With flags 1, three Tick passes log three errors and the task is still scheduled, both now and afterwards. With flags 0x80000001 the present code does exactly the same, because nothing reads the top bit. With the new check, the first pass logs one error, calls Stop once with that exception and drops the task, so the next two passes do not touch it.

A test should pin down both of those cases, plus a flagged task that sets itself finished and then throws: it should get Stop and not Finish. It should also cover a task with both pass bits, which must disappear from both passes after one failure, and a Stop that throws, after which later tasks in the same pass must still tick. Exceptions from OnStart are outside this option, which is why the flag's name and its comment speak only of Tick. The header comment and the one above the IsFinished check both need to mention the exception to the old rule.

@@ -4,7 +4,8 @@
  * IsFinished turns true, and then Finish and Dispose run. Tick2 and PostTick2 drive the two
  * passes, and a flag value with no pass bit defaults to the Tick pass. StopTask takes an entry out
  * of either list and itself calls only Stop. Both lists are read through snapshots during a pass,
- * so tasks added or stopped from inside a callback do not disturb the loop.
+ * so tasks added or stopped from inside a callback do not disturb the loop. An entry started with
+ * StopOnTickError is stopped and dropped the first time its Tick throws, without Finish or Dispose.
  */
 namespace TaskRuntime
 {
@@ -249,9 +250,28 @@
                     catch (Exception e)
                     {
                         UnityEngine.Debug.LogError(e.ToString());
-                    }
-                    // This check runs even after an exception, so a task that threw keeps being
-                    // ticked on later passes until it reports finished.
+                        if ((task.flags & (uint)Flags.StopOnTickError) != 0)
+                        {
+                            // Tick may have changed runningTasks, so the position is looked up
+                            // again. A task that already stopped itself is not stopped twice.
+                            int failedIndex = runningTasks.FindIndex((tri) => { return tri.Task == task.Task; });
+                            if (failedIndex >= 0)
+                            {
+                                runningTasks.RemoveAt(failedIndex);
+                                try
+                                {
+                                    task.Task.Stop(e);
+                                }
+                                catch (Exception stopError)
+                                {
+                                    UnityEngine.Debug.LogError(stopError.ToString());
+                                }
+                            }
+                            continue;
+                        }
+                    }
+                    // Without StopOnTickError this check runs even after an exception, so a task
+                    // that threw keeps being ticked on later passes until it reports finished.
                     if (task.Task.IsFinished)
                     {
                         needRemove.Add(task);
@@ -335,7 +355,12 @@
             /// A task with both bits is ticked in both Tick2 and PostTick2, and it is started by
             /// whichever of them runs first after it is queued.
             /// </summary>
-            TickPassMask = RunInTick | RunInPostTick
+            TickPassMask = RunInTick | RunInPostTick,
+            /// <summary>
+            /// Stops and drops the task when its Tick throws, passing the exception to Stop as the
+            /// reason. It selects no pass, and the high bit keeps it clear of callers' own values.
+            /// </summary>
+            StopOnTickError = 0x80000000
         }
 
         private enum Passes
